The console driver expects the player to know the exact names of on-screen controls, but nothing ever shows them. PrintChanges only prints texts and boards, so a button's or field's name is often invisible. Add a command that lists the active controls that click, type and pick can reach, noting when a name repeats. It should not advance time or print changes.

Today the loop in Main knows five verbs (quit, wait, click, type, pick), and anything else falls to the default case. That case prints the usage line and uses `continue`, so no frame runs and PrintChanges is skipped. Each of click, type and pick goes through Find, which matches `g.name` among the active objects in Host.Objects. The only output between commands is PrintChanges, which labels Text objects by their own name (with a Player seat prefix) and prints boards by their title, body and button names and captions. Outside a board's button list, the name of a Button, InputField, Toggle, Slider or Dropdown object itself appears only if a Text bears it. So a player who sees "Start game" on screen has to guess that the object is called something else, and the only feedback on a wrong guess is "nothing named X on screen".

I want a `list` command that prints, per verb, the names Find would accept for it. It belongs beside the default case in spirit: it is a query, so it also ends in `continue`, running no frame and printing no changes. Otherwise asking what is on screen would move the game clock by Host.FrameTime, and that would be a surprising side effect. The usage line in the default case gains `list` so the command can be found.

To classify objects I reuse Has<T>, which already answers whether an object holds a control without adding one. I check Button for click, then InputField for type, then Toggle, Slider or Dropdown for pick, the last three in the order Pick tries. Each object goes under one verb only, and a button wins over anything else it may carry. Has<T> scans FindObjectsOfType for every call. That is wasteful, but `list` is typed by hand and rare, so I keep the code simple and consistent with the rest of the file rather than building component sets. I walk Host.Objects filtered by activeInHierarchy, the same filter and order Find uses, so the list matches what the verbs will actually find.

Names can repeat, as with stacked boards that each have an Ok. Click accepts a trailing N, and Find allows N up to the count of matches. So a repeated name is printed once with "xN", giving the highest N that works. Distinct keeps the first-seen order. If nothing qualifies, one line says so instead of printing nothing, so the command never looks ignored.

For example, take a screen with a Start button, two open boards each with an Ok, and a NameField input. Today "list" prints "? click NAME [N] | type NAME TEXT | pick NAME VALUE | wait SECONDS | quit" and does nothing else. With the change it prints "click: Start, Ok x2" and then "type: NameField", and no pick line because none applies. Time stays where it was, and the next command's PrintChanges still compares against the same _shown and _board. A test should pin down that `list` leaves Host time unchanged, that inactive objects are left out, that repeated names carry their count, and that a control holding both a Button and another control appears only under click.

@@ -51,7 +51,10 @@
                     case "click": Click(rest); break;
                     case "type": Type(rest); break;
                     case "pick": Pick(rest); break;
-                    default: Console.WriteLine("? click NAME [N] | type NAME TEXT | pick NAME VALUE | wait SECONDS | quit"); continue;
+                    // list only reports, so like an unknown command it skips the frame and the
+                    // print.
+                    case "list": List(); continue;
+                    default: Console.WriteLine("? click NAME [N] | type NAME TEXT | pick NAME VALUE | wait SECONDS | list | quit"); continue;
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException)
@@ -102,6 +105,37 @@
         if (Has<Toggle>(obj)) obj.GetComponent<Toggle>().isOn = value == "on" || value == "true" || value == "1";
         else if (Has<Slider>(obj)) obj.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
         else obj.GetComponent<Dropdown>().value = int.Parse(value);
+    }
+
+    /// <summary>
+    /// Prints, for each of click, type and pick, the active objects it can reach, in the order
+    /// Find sees them. Each object counts under the first verb it suits, in the order Pick tries.
+    /// </summary>
+    static void List()
+    {
+        string[] verbs = { "click", "type", "pick" };
+        Dictionary<string, List<string>> names = verbs.ToDictionary(v => v, v => new List<string>());
+        foreach (GameObject g in Host.Objects.Where(g => g.activeInHierarchy))
+        {
+            if (Has<Button>(g)) names["click"].Add(g.name);
+            else if (Has<InputField>(g)) names["type"].Add(g.name);
+            else if (Has<Toggle>(g) || Has<Slider>(g) || Has<Dropdown>(g)) names["pick"].Add(g.name);
+        }
+        if (names.Values.All(l => l.Count == 0))
+        {
+            Console.WriteLine("nothing to click, type or pick");
+            return;
+        }
+        foreach (string verb in verbs.Where(v => names[v].Count > 0))
+        {
+            // A repeated name shows its count, the highest N that "click NAME N" accepts.
+            List<string> all = names[verb];
+            Console.WriteLine(verb + ": " + string.Join(", ", all.Distinct().Select(n =>
+            {
+                int count = all.Count(x => x == n);
+                return count > 1 ? n + " x" + count : n;
+            })));
+        }
     }
 
     /// <summary>Whether the object holds that control, without adding one.</summary>
